Selecting raw channels over the "Raw:" command works only by toggling. Every signal name flips its flag, so a client has to know what is already on before it sends anything. A repeated or replayed command quietly turns a channel off again. There is also no way to ask for everything, or to stop everything, in one word.

Clients should be able to force a signal on or off regardless of its current state. They should also be able to switch on every named channel, or clear all channels, in a single command. Plain names must keep toggling exactly as they do today.

Today ExecuteCommands walks the command array and skips empty entries. For each remaining name it logs the name, appends it to the log-only signals string, and runs a thirteen-way switch. Every case flips one entry in raw_values and sets change. The default case does nothing. After the loop, if change is set, DataToSend decides whether SendRawData is attached to or detached from DataHandler.NewRawDataEvent, and raw_subscription records which of the two happened.

The weakness is that flipping is the only verb. A client that wants TIME on has to know whether TIME is already on, and the handler never reports that back. Consider a client that reconnects its own logic, or sends the same selection twice to be safe. It ends up with the opposite of what it asked for. Turning everything off is no easier: the client must send exactly the names it previously enabled, an odd number of times each. The channel list is fixed and small, so "all" and "none" are natural requests that the handler should answer directly.

I want three additions and no change to anything that works now. First, a name prefixed with '+' forces that signal on. Second, a name prefixed with '-' forces it off. Third, the two words "All" and "None" switch on every named channel or clear every flag. A bare name keeps toggling. None of the thirteen existing names begins with '+' or '-', and neither "All" nor "None" is one of them. Every command a client sends today therefore still lands on the same branch and has the same effect. Today these new forms fall into the default case and are ignored, so giving them meaning only changes commands that currently do nothing.

To support prefixes, the name has to be looked up after the prefix is stripped. Keeping the giant switch would mean either tripling it or converting it into a lookup anyway. So I replace the switch with a static dictionary from signal name to Settings.RawEnum, built once for the class. The loop then strips an optional prefix, looks the remainder up with TryGetValue, and applies set, clear or flip to the resulting index. This removes thirteen nearly identical case blocks. It also gives "All" a natural source for the channels it should enable: the dictionary's values. The dictionary needs System.Collections.Generic, so I add that using.

The dictionary holds exactly the thirteen names and enum members the switch uses now, in the same pairing. I copy them one by one rather than deriving names from the enum, because the command names do not match the enum member spellings ("AirwayPressure" versus AIRWAYPRESSURE). The comment on raw_values also says one position, index 10, has no command. Deriving from the enum would give that channel a name it never had.

"All" deserves care for the same reason. If it set the whole array true, the unnamed position would start streaming too, and the field's comment would become false. So "All" iterates signal_names.Values and sets only those positions, and the unnamed one stays false. "None" uses Array.Clear over the whole of raw_values. That is correct because the unnamed position is never set, and clearing it is harmless. Both words set change, so the subscription check runs afterwards.

For the prefixed forms, I read the first character and, if it is '+' or '-', drop it with Substring(1). The loop only reaches this code for non-empty entries, so name[0] is always safe. A lone "+" or "-" leaves an empty remainder that the dictionary does not contain, so it is treated like any other unrecognised name: no flag changes and change stays false. Forcing a signal to a state it already has still sets change. That matches the existing documented behaviour, where ["Time", "", "Time"] leaves TIME unchanged yet still sets change and re-runs the subscription check. Re-running the check is idempotent, because raw_subscription guards the attach and the detach only happens when nothing is selected.

Logging stays as it is. The "Raw X" line and the signals accumulator still see the raw entry, prefix included, before any interpretation. The summary line after the loop is unchanged and is still written on every call. The subscription block is untouched apart from its explanatory comment. That comment's example ("with only TIME on, a further Time clears the last flag") is still true, and I extend it to mention "-Time" and "None", which now reach the same state.

Two examples show the difference. Say TIME is on and the client sends ["+Time", "AirwayPressure"]. Today "+Time" hits the default case and is ignored. AirwayPressure flips on, change is true, the stream is already attached, and the client gets TIME and AIRWAYPRESSURE. Under the new code "+Time" forces TIME on, which it already is. AirwayPressure still toggles on, and the result is the same. If the client sends that command again, the bare AirwayPressure flips off under both versions, while "+Time" keeps TIME on in the new version. A client that wants idempotence writes "+AirwayPressure".

The second example starts with TIME and AUX1 on and the client sends ["None"]. Today "None" is unrecognised. change stays false and both channels keep streaming. With the new code every flag is cleared and change is true. DataToSend returns false, SendRawData is detached from NewRawDataEvent, and raw_subscription goes back to false. A following ["All"] then sets the thirteen named positions. DataToSend returns true at the first set flag, and the handler is attached once.

Mixed commands work in order. Take ["All", "-Aux1", "Aux2"]. This enables every named channel, forces AUX1 off, then flips AUX2, which was just set, back off. Order matters here as it already does for repeated toggles. I keep the existing in-order loop rather than, say, applying "All" and "None" last, because in-order processing is what clients would expect from reading their own command.

The file header, the class summary and the ExecuteCommands summary all describe the command as a pure toggle, so I update each one to describe the three verbs and the two words. The comment that said "Each name flips its flag" moves next to the prefix handling and now says that only a bare name flips. The "unrecognised names" comment moves with the lookup it describes and stays true, because a failed TryGetValue changes nothing.

A test should pin down several things. Bare names still toggle, including the double-send case. "+X" is idempotent when X is already on, and "-X" when X is off. A lone "+" changes nothing and does not attach the stream. "All" attaches the stream exactly once and leaves the unnamed position false in the flag array passed to ReorganizeData. "None" detaches the stream after any selection. Finally, an entry such as "Time" followed by "None" in the same command ends with no subscription.

@@ -1,17 +1,20 @@
 /*
  * Selects which raw measurement channels a client receives and streams them while any are
- * selected. ExecuteCommands flips one flag per recognised name in raw_values, then attaches
- * SendRawData to DataHandler.NewRawDataEvent when at least one flag is set, or detaches it when
- * none are. SendRawData reads the same flags on every event to filter each data array before
- * handing it to OnSend. The handler's CloseEvent detaches the stream when the client goes away.
+ * selected. ExecuteCommands flips, sets ('+' prefix) or clears ('-' prefix) one flag per
+ * recognised name in raw_values, or sets every named flag on "All" and clears every flag on
+ * "None", then attaches SendRawData to DataHandler.NewRawDataEvent when at least one flag is set,
+ * or detaches it when none are. SendRawData reads the same flags on every event to filter each
+ * data array before handing it to OnSend. The handler's CloseEvent detaches the stream when the
+ * client goes away.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ASLConnector.CommandHandler
 {
     /// <summary>
-    /// Handles "Raw:" commands by toggling signal flags that select which raw measurement channels
-    /// are streamed to this client.
+    /// Handles "Raw:" commands by toggling, setting or clearing signal flags that select which raw
+    /// measurement channels are streamed to this client.
     /// </summary>
     public class RawHandler : SpecificCommandHandler
     {
@@ -19,6 +22,26 @@
         /// One flag per channel position; index 10 has no command here and so stays false.
         /// </summary>
         bool[] raw_values = new bool[Settings.RawValues];
+        /// <summary>
+        /// Signal names accepted in commands and the channel each one selects; "All" sets exactly
+        /// these channels.
+        /// </summary>
+        static readonly Dictionary<string, Settings.RawEnum> signal_names = new Dictionary<string, Settings.RawEnum>
+        {
+            { "Time", Settings.RawEnum.TIME },
+            { "AirwayPressure", Settings.RawEnum.AIRWAYPRESSURE },
+            { "MusclePressure", Settings.RawEnum.MUSCLEPRESSURE },
+            { "TrachealPressure", Settings.RawEnum.TRACHEALPRESSURE },
+            { "Chamber1Volume", Settings.RawEnum.CHAMBER1VOLUME },
+            { "Chamber2Volume", Settings.RawEnum.CHAMBER2VOLUME },
+            { "TotalVolume", Settings.RawEnum.TOTALVOLUME },
+            { "Chamber1Pressure", Settings.RawEnum.CHAMBER1PRESSURE },
+            { "Chamber2Pressure", Settings.RawEnum.CHAMBER2PRESSURE },
+            { "BreathFileNumber", Settings.RawEnum.BREATHFILENUMBER },
+            { "Aux1", Settings.RawEnum.AUX1 },
+            { "Aux2", Settings.RawEnum.AUX2 },
+            { "OxygenSensor", Settings.RawEnum.OXYGENSENSOR },
+        };
         /// <summary>
         /// Records whether SendRawData is currently attached, so repeated commands never add it
         /// twice; a second attachment would make each sample reach the client twice.
@@ -45,6 +68,8 @@
         /// <summary>
         /// Each non-empty entry is a signal name. For example, ["Time", "", "Time"] flips TIME
         /// twice, leaving it as it was, yet still sets change and so re-checks the subscription.
+        /// "+Time" always switches TIME on and "-Time" always switches it off; "All" switches on
+        /// every named signal and "None" switches every signal off. Entries apply in order.
         /// </summary>
         public override void ExecuteCommands(string[] Commands)
         {
@@ -58,66 +83,40 @@
                 {
                     MainHandler.ASLLogger.Log("Raw X", "Command data received - " + Commands[i], null, false);
                     signals += Commands[i] + ", ";
-                    switch (Commands[i])
+                    string name = Commands[i];
+                    if (name == "All")
                     {
-                        case "Time":
-                            // Each name flips its flag, so sending the same name twice turns that
-                            // signal off again.
-                            raw_values[(int)Settings.RawEnum.TIME] = !raw_values[(int)Settings.RawEnum.TIME];
-                            change = true;
-                            break;
-                        case "AirwayPressure":
-                            raw_values[(int)Settings.RawEnum.AIRWAYPRESSURE] = !raw_values[(int)Settings.RawEnum.AIRWAYPRESSURE];
-                            change = true;
-                            break;
-                        case "MusclePressure":
-                            raw_values[(int)Settings.RawEnum.MUSCLEPRESSURE] = !raw_values[(int)Settings.RawEnum.MUSCLEPRESSURE];
-                            change = true;
-                            break;
-                        case "TrachealPressure":
-                            raw_values[(int)Settings.RawEnum.TRACHEALPRESSURE] = !raw_values[(int)Settings.RawEnum.TRACHEALPRESSURE];
-                            change = true;
-                            break;
-                        case "Chamber1Volume":
-                            raw_values[(int)Settings.RawEnum.CHAMBER1VOLUME] = !raw_values[(int)Settings.RawEnum.CHAMBER1VOLUME];
-                            change = true;
-                            break;
-                        case "Chamber2Volume":
-                            raw_values[(int)Settings.RawEnum.CHAMBER2VOLUME] = !raw_values[(int)Settings.RawEnum.CHAMBER2VOLUME];
-                            change = true;
-                            break;
-                        case "TotalVolume":
-                            raw_values[(int)Settings.RawEnum.TOTALVOLUME] = !raw_values[(int)Settings.RawEnum.TOTALVOLUME];
-                            change = true;
-                            break;
-                        case "Chamber1Pressure":
-                            raw_values[(int)Settings.RawEnum.CHAMBER1PRESSURE] = !raw_values[(int)Settings.RawEnum.CHAMBER1PRESSURE];
-                            change = true;
-                            break;
-                        case "Chamber2Pressure":
-                            raw_values[(int)Settings.RawEnum.CHAMBER2PRESSURE] = !raw_values[(int)Settings.RawEnum.CHAMBER2PRESSURE];
-                            change = true;
-                            break;
-                        case "BreathFileNumber":
-                            raw_values[(int)Settings.RawEnum.BREATHFILENUMBER] = !raw_values[(int)Settings.RawEnum.BREATHFILENUMBER];
-                            change = true;
-                            break;
-                        case "Aux1":
-                            raw_values[(int)Settings.RawEnum.AUX1] = !raw_values[(int)Settings.RawEnum.AUX1];
-                            change = true;
-                            break;
-                        case "Aux2":
-                            raw_values[(int)Settings.RawEnum.AUX2] = !raw_values[(int)Settings.RawEnum.AUX2];
-                            change = true;
-                            break;
-                        case "OxygenSensor":
-                            raw_values[(int)Settings.RawEnum.OXYGENSENSOR] = !raw_values[(int)Settings.RawEnum.OXYGENSENSOR];
-                            change = true;
-                            break;
+                        // Switches on every named channel; a position without a name stays off.
+                        foreach (Settings.RawEnum channel in signal_names.Values)
+                            raw_values[(int)channel] = true;
+                        change = true;
+                    }
+                    else if (name == "None")
+                    {
+                        Array.Clear(raw_values, 0, raw_values.Length);
+                        change = true;
+                    }
+                    else
+                    {
+                        // A leading '+' forces the signal on and a leading '-' forces it off. A bare
+                        // name flips its flag, so sending the same name twice turns it off again.
+                        char mode = name[0];
+                        if (mode == '+' || mode == '-')
+                            name = name.Substring(1);
+                        Settings.RawEnum signal;
                         // Unrecognised names change no flag and do not set change, so a command
                         // made only of them leaves the subscription as it is.
-                        default:
-                            break;
+                        if (signal_names.TryGetValue(name, out signal))
+                        {
+                            int index = (int)signal;
+                            if (mode == '+')
+                                raw_values[index] = true;
+                            else if (mode == '-')
+                                raw_values[index] = false;
+                            else
+                                raw_values[index] = !raw_values[index];
+                            change = true;
+                        }
                     }
                 }
             }
@@ -125,8 +124,8 @@
             // Written for every call, even when no name was recognised or the list was empty.
             MainHandler.ASLLogger.Log("RawHandler", "Client on thread [" + thread_id.ToString() + "] subscribed/unsubscribed to/from signal: " + signals, null, false);
 
-            // For example, with only TIME on, a further "Time" clears the last flag, so DataToSend
-            // returns false and the stream is detached below.
+            // For example, with only TIME on, a further "Time", "-Time" or "None" clears the last
+            // flag, so DataToSend returns false and the stream is detached below.
             if (change)
             {
                 if (DataToSend(raw_values))
